The sheets strip tests are strong on its near end and thin elsewhere. The uneven layout is only measured, never pointed at or dropped on. Hit points stop at the first pixel of the second tile, the right arrow is only tried where it must fail, and scrolling is only held at zero, never at the far end. Picture fitting throws away the offsets it gets back. A mistake in any of these would pass unnoticed. Please cover uneven tiles, the far end, both arrow directions, tall shapes and picture placement, keeping every existing check.

The layout test builds a strip from aspects 1, NaN and 3 and checks where the tiles start, how wide the thumbnails are and how long the content is. It stops there. That strip is the interesting one, because its tiles differ in width: the first is 108 wide and the second 156, so the starts are 8, 118 and 276. Nothing in that test asks which tile a point falls on, or where a drop would land.

Equal tiles hide a particular kind of mistake. Suppose the drop logic took half of the first tile's width for every tile. For the second tile here it would put the middle at 118 + 54 = 172 instead of 118 + 78 = 196, and a drop at 195 would land after the tile rather than before it. On a strip of square sheets both sums agree. So I want a test that takes each uneven tile's own middle, expects a hit on that tile, expects the tile's own slot one pixel before the middle, and expects the next slot one pixel after it.

I stay a pixel to either side of the middle for drops on purpose. Which slot an exact middle belongs to is a tie that the present tests do not settle, and I have no reason to settle it here. The same caution applies to the exact far edge of a tile in the hit cases: I use the last whole pixel inside and a pixel clearly outside.

The hit cases have two square sheets, so the tiles run from 8 to 116 and from 118 to 226. The present rows reach 117, in the gap, and 118, at the start of the second tile, but no point near a tile's far edge is tried. A width that came out too small would get through. Points 115 and 225 should hit tiles 0 and 1, and 227 should hit nothing, which also covers the empty space after the last tile.

For the arrows, the only Right case starts on the last tile and expects null. A Right key that always returned null would satisfy it. Stepping right from 0 and from 1, left from 2, and jumping to the end from 0 closes that hole. I leave out Home on the first tile and End on the last, since the current rows do not say whether those mean staying put or no move, and a guess would turn into a rule.

The scrolling test claims to stay within the content, yet the only limit it exercises is zero. With content 1000 and a view of 200, the furthest offset is 800. A tile at 892, 100 wide, with a margin of 40 asks for 892 + 100 + 40 - 200 = 832, so the answer has to be held at 800. I also pass 440 and 460 back in for the middle tile: those are the results of the first two checks, and showing a tile that is already shown should not move the strip again.

Fixed numbers for a handmade tile do not prove that the layout and the scrolling agree, so I also want a check on a laid-out strip. The uneven strip is about 507 long, assuming the third tile is its 211 thumbnail plus the same 12 the others have. A view of 260 holds any one tile with a margin of 8. Starting from 0 and from 247, the far end, each tile must end up whole in view. Checking the range rather than an exact offset keeps this about the promise to the user and leaves the arithmetic to the exact cases.

The fitting test discards the first two values of the result, which are probably the picture's offset in the box. A correctly sized picture drawn half outside would pass today. I keep both and require the picture to lie inside the box on each axis. I do not demand centring, because nothing in these lines states it. The empty box still works, since its width of 0 allows only an offset of 0.

The shapes need widening too. The shrinking row, 400 by 100 into 200 by 100, is held by the width, and no present row shrinks a picture by its height. A picture of 100 by 400 in that box should come out 25 by 100. Turning the box to 100 by 200 gives 100 by 25 for the wide picture, and an upscaled 50 by 50 square becomes 100 by 100, this time limited by the width. All existing rows and expected sizes stay as they are.

@@ -18,6 +18,20 @@
         Assert.Equal(tiles[^1].X + tiles[^1].Width + 8, FilmstripLayout.ContentWidth(tiles));
     }
 
+    [Fact]
+    public void Uneven_tiles_are_hit_and_split_at_their_own_middles()
+    {
+        var tiles = StripGeometry.Tiles(Sheets(1, double.NaN, 3), 96);
+
+        for (var i = 0; i < 3; i++)
+        {
+            var middle = tiles[i].X + tiles[i].Width / 2;
+            Assert.Equal(i, FilmstripLayout.HitTest(tiles, middle));
+            Assert.Equal(i, SheetSelection.DropSlot(tiles, middle - 1));
+            Assert.Equal(i + 1, SheetSelection.DropSlot(tiles, middle + 1));
+        }
+    }
+
     [Theory]
     [InlineData(0, 0)]
     [InlineData(70, 1)]     // past the first tile's middle
@@ -33,6 +47,9 @@
     [InlineData(8, 0)]
     [InlineData(118, 1)]     // first pixel of the second tile
     [InlineData(117, null)]  // the gap between them
+    [InlineData(115, 0)]     // last pixel of the first tile
+    [InlineData(225, 1)]     // last pixel of the second
+    [InlineData(227, null)]  // after the last tile
     public void A_point_hits_the_tile_it_is_on(double along, int? sheet)
     {
         var tiles = StripGeometry.Tiles(Sheets(1, 1), 96);
@@ -43,6 +60,10 @@
     [InlineData(1, (int)StripKey.Left, 0)]
     [InlineData(0, (int)StripKey.Left, null)]   // nowhere further
     [InlineData(2, (int)StripKey.Right, null)]
+    [InlineData(0, (int)StripKey.Right, 1)]
+    [InlineData(1, (int)StripKey.Right, 2)]
+    [InlineData(2, (int)StripKey.Left, 1)]
+    [InlineData(0, (int)StripKey.End, 2)]
     [InlineData(1, (int)StripKey.End, 2)]
     [InlineData(2, (int)StripKey.Home, 0)]
     public void Arrows_step_between_tiles_and_stop_at_the_ends(int current, int key, int? to)
@@ -59,6 +80,25 @@
         Assert.Equal(460, FilmstripLayout.ScrollToShow(tile, 600, 200, 1000, 40)); // starts 40 before it
         Assert.Equal(450, FilmstripLayout.ScrollToShow(tile, 450, 200, 1000, 0));  // already shown
         Assert.Equal(0, FilmstripLayout.ScrollToShow(new StripTile(0, 8, 100, 88, 0), 300, 200, 1000, 40));
+        Assert.Equal(800, FilmstripLayout.ScrollToShow(new StripTile(9, 892, 100, 88, 0), 0, 200, 1000, 40)); // held at the far end
+        Assert.Equal(440, FilmstripLayout.ScrollToShow(tile, 440, 200, 1000, 40)); // showing it again stays put
+        Assert.Equal(460, FilmstripLayout.ScrollToShow(tile, 460, 200, 1000, 40));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(247)]   // scrolled to the far end
+    public void Any_tile_of_a_strip_is_whole_in_view_once_shown(double from)
+    {
+        const double view = 260;
+        var tiles = StripGeometry.Tiles(Sheets(1, double.NaN, 3), 96);
+        var content = FilmstripLayout.ContentWidth(tiles);
+
+        foreach (var tile in tiles)
+        {
+            var offset = FilmstripLayout.ScrollToShow(tile, from, view, content, 8);
+            Assert.InRange(tile.X, offset, offset + view - tile.Width);
+        }
     }
 
     [Theory]
@@ -66,9 +106,14 @@
     [InlineData(200, 100, 50, 50, false, 50, 50)]      // smaller keeps its size
     [InlineData(200, 100, 50, 50, true, 100, 100)]
     [InlineData(0, 100, 50, 50, true, 0, 0)]           // an empty box fits nothing
+    [InlineData(200, 100, 100, 400, false, 25, 100)]   // tall picture, held by the height
+    [InlineData(100, 200, 400, 100, false, 100, 25)]   // tall box, held by the width
+    [InlineData(100, 200, 50, 50, true, 100, 100)]
     public void Pictures_fit_their_box_keeping_their_shape(int bw, int bh, int w, int h, bool up, int fw, int fh)
     {
-        var (_, _, width, height) = FilmstripLayout.FitPixels(bw, bh, w, h, up);
+        var (x, y, width, height) = FilmstripLayout.FitPixels(bw, bh, w, h, up);
         Assert.Equal((fw, fh), (width, height));
+        Assert.InRange(x, 0, bw - width);
+        Assert.InRange(y, 0, bh - height);
     }
 }
